A client that shows one piece of a step's runtime information has no way to follow just that piece. The step only announces that some runtime data was set or removed, so every client must look up its own entry again, remember the previous value and work out whether anything relevant happened. We want clients to be able to follow a single runtime data entry of a step by its key, hear about it only when that entry's value really differs, learn when it disappears, and stop following cleanly. Existing steps and existing subscribers must keep working untouched.

RuntimeData is an IReadOnlyDictionary<string, object>, and RuntimeDataChanged is a plain EventHandler. Its comment says it is raised when entries are set or removed so that clients can refresh attached information. The handler signature carries no key and no value, so a client that cares about one entry learns only that something in the dictionary may be different.

That pushes the same small job onto each client: keep the last value of its entry, look the key up again on every raise, compare, and refresh only on a difference. A client that skips the comparison refreshes for every unrelated entry. The contract of the step is where both the dictionary and the event are defined, so it is the sensible place to offer this once.

The obvious alternative is to change the event to a typed handler whose arguments name the key. That breaks every class that implements the interface and every handler attached through an EventHandler variable, and each implementation would have to fill in the key. Adding a member to IInterpreterStep has a similar cost, because IMutableInterpreterStep extends this interface and its implementers would need the new member too. A default interface implementation would avoid that, but it depends on a language version and runtime I cannot assume for this project.

So I build it as an extension method, WatchRuntimeData, in a static class next to the interface. It needs only what the interface already exposes, namely RuntimeData and RuntimeDataChanged, so it works for any implementation as it stands. It returns an IDisposable, because a client following a step also needs a way to let go of it. DebugCallStack already detaches its IsExecutedChanged handler from the old current step and attaches it to the new one, and a watch fits that habit: dispose the old one, create another on the new step.

Take a watch on the key "Speed" while the dictionary holds "Speed" = 10. If another entry, say "Tool", is set and the event is raised, a plain handler today runs and has to find out for itself that "Speed" is still 10. With the watch, the lookup gives 10 again, object.Equals says the values match, and the callback does not run. If "Speed" then becomes 20, the callback receives 20 once, and a further raise with 20 still in place stays silent. The comparison has to be object.Equals and not a reference check, because the values are typed as object: two separately boxed 10s are different references but equal values.

Removal needs a decision. TryGetValue leaves the out value at null when the key is missing, so removing "Speed" after 20 calls the callback with null. This means a missing entry and an entry explicitly set to null look the same to the watcher. I accept that and mention only the null on removal in the comment, since a display has nothing to show in either case, and a client that needs the distinction can still ask RuntimeData directly. A second callback argument for presence would burden every caller for a rare case.

The other limit is an object that is modified in place. If the same reference stays in the dictionary and only its contents change, the comparison sees equal values and nothing is reported. Comparing contents is not possible in general for values of type object, so the documentation states that such changes go unreported. Clients that store mutable objects can keep using RuntimeDataChanged itself.

Order matters in two spots. The constructor reads the starting value before it subscribes, so if the lookup throws, for instance on a null key with an ordinary dictionary, no handler is left attached to the step. The price is that a change made by another thread between the two is only noticed at the next raise, which I consider acceptable. In the handler, the remembered value is updated before the callback runs, so a callback that itself causes another raise does not get the same value again.

The callback runs on whichever thread raises the event, just as a direct subscription would, and the comment mentions it because user interface clients probably have to marshal the call. The watch is not called for the value present when it starts; the client can read that from RuntimeData when it first draws. Disposing twice is harmless, since removing a handler that is no longer attached does nothing. One thing still to check is that implementations always return a dictionary from RuntimeData and never null, because the constructor relies on it.

Tests should use a small fake step with a settable dictionary and a way to raise the event. They should pin down silence on unrelated entries, a single call when the value moves from 10 to 20, null on removal, no call for an equal boxed value, and silence after Dispose. I also point the comments on the interface, the event and the property to the new method, so that a reader of any of them finds it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A single statement entry on a function stack. Besides its static flags, it exposes runtime
     /// data that can change while it runs, and raises events when its executed state, its current
-    /// state or its runtime data changes.
+    /// state or its runtime data changes. A single runtime data entry can be followed with
+    /// <see cref="InterpreterStepRuntimeData.WatchRuntimeData" />.
     /// </summary>
     public interface IInterpreterStep
     {
@@ -22,7 +23,8 @@
         event EventHandler IsCurrentChanged;
         /// <summary>
         /// Raised when entries in RuntimeData are set or removed, so that clients can refresh
-        /// attached runtime information.
+        /// attached runtime information. The event does not tell which entry is affected; use
+        /// <see cref="InterpreterStepRuntimeData.WatchRuntimeData" /> to follow a single one.
         /// </summary>
         event EventHandler RuntimeDataChanged;
 
@@ -108,11 +110,75 @@
 
         /// <summary>
         /// Gets the runtime data of the step. This is used to attach runtime information
-        /// without changing structures populated to clients.
+        /// without changing structures populated to clients. Use
+        /// <see cref="InterpreterStepRuntimeData.WatchRuntimeData" /> to follow a single entry.
         /// </summary>
         /// <value>
         /// The runtime data of the step.
         /// </value>
         IReadOnlyDictionary<string, object> RuntimeData { get; }
     }
+
+    /// <summary>
+    /// Lets clients follow single entries in the runtime data of an <see cref="IInterpreterStep" />.
+    /// </summary>
+    public static class InterpreterStepRuntimeData
+    {
+        /// <summary>
+        /// Calls back whenever the value of one runtime data entry differs from the last known one.
+        /// The value present at the start is not reported, nor are changes inside the same object.
+        /// The callback runs on the thread which raises RuntimeDataChanged.
+        /// </summary>
+        /// <param name="step">The step to watch.</param>
+        /// <param name="key">The key of the runtime data entry.</param>
+        /// <param name="onChanged">Receives the new value, or <c>null</c> if the entry is removed.</param>
+        /// <returns>An object which stops watching when it is disposed.</returns>
+        public static IDisposable WatchRuntimeData(this IInterpreterStep step, string key, Action<object> onChanged)
+        {
+            return new RuntimeDataWatch(step, key, onChanged);
+        }
+
+        private sealed class RuntimeDataWatch : IDisposable
+        {
+            private readonly IInterpreterStep step;
+            private readonly string key;
+            private readonly Action<object> onChanged;
+            private object lastValue;
+
+            public RuntimeDataWatch(IInterpreterStep step, string key, Action<object> onChanged)
+            {
+                this.step = step;
+                this.key = key;
+                this.onChanged = onChanged;
+
+                // Read first, so that a failing lookup leaves no handler attached.
+                this.lastValue = this.ReadValue();
+                this.step.RuntimeDataChanged += this.OnRuntimeDataChanged;
+            }
+
+            public void Dispose()
+            {
+                this.step.RuntimeDataChanged -= this.OnRuntimeDataChanged;
+            }
+
+            private void OnRuntimeDataChanged(object sender, EventArgs e)
+            {
+                object value = this.ReadValue();
+                if (object.Equals(value, this.lastValue))
+                {
+                    return;
+                }
+
+                this.lastValue = value;
+                this.onChanged(value);
+            }
+
+            private object ReadValue()
+            {
+                object value;
+                this.step.RuntimeData.TryGetValue(this.key, out value);
+                return value;
+            }
+        }
+    }
 }
